A boss shield looks the same whether its current layer is untouched or one hit from breaking. It flashes red when hit and then goes straight back to plain white, so the player cannot tell whether their shots are getting anywhere.

The shield's colour should show how worn the current layer is, and a layer close to breaking should give a clear blinking warning. A fresh layer or a repaired shield must look fresh again, and an invulnerable shield must not blink. The red hit flash has to stay readable at every wear level. Designers should be able to tune the look per prefab and switch the blinking off.

The shield already has most of what it needs to show damage. It keeps a shield colour in `shildCol`, it has two arrays of effect sprites that take that colour, and it remembers the full strength of a layer in `maxHp`. What is missing is a link between them. `shildCol` is set to `Color.white` in `ObjInit`, and `PlayDamageEffect` only ever reads it, so the colour that comes back after a hit says nothing about the hp that is left.

With numbers, take a layer whose `maxHp` is 200. A hit that leaves 100 hp turns the effect sprites pure red on one call of `PlayDamageEffect` and white on the next. A hit that leaves 40 hp does exactly the same. The player sees identical feedback at half strength and at one fifth, and the break then comes without warning.

The natural measure is `hp` divided by `maxHp`, clamped between zero and one. Both values belong to the current layer, because `hp` is refilled to `maxHp` on a break and on a repair. I blend from a worn colour to white with that ratio. With a default worn colour of 1.0, 0.55, 0.2, the layer at 100 of 200 settles at 1.0, 0.775, 0.6, and at 40 of 200 it settles at 1.0, 0.64, 0.36. A full layer is still plain white.

The best moment to recompute the colour is the second step of the flash, where the present code restores the shield colour. By then the hit has most likely been taken off `hp`, since the flash is probably started by the damage handling in the base class. Recomputing there means the red gives way directly to the new wear colour, with no frame of the old one in between. It also avoids recalculating the tint every frame for a value that only matters after a hit.

The first step needs a small correction as well. It takes the shield colour and zeroes green and blue, which gives pure red only because the starting colour is white. Once the shield colour varies, a designer who picks a bluish worn colour with little red in it would get a nearly black flash. Setting red to 1.0 explicitly keeps the flash at full strength, and for a white shield the result is the same as today.

A gradual tint alone is easy to miss in a busy fight, so the last part of a layer gets a blink. When the ratio is at or below a threshold, 0.25 by default, the effect sprites alternate between white and the worn tint. Our layer at 40 hp has a ratio of 0.2 and blinks, and at exactly 50 hp it blinks too because the comparison is inclusive. At 51 hp it holds a steady tint.

I considered using red as the blink colour and decided against it, because red already means that a shot has just landed. White against the worn tint gives good contrast with the defaults and needs no third colour to configure. The blink runs on accumulated `Time.deltaTime` with a default period of 0.3 seconds, and the first half of each period is white. A frame counter would tie the speed to the frame rate.

The blink has to live in `ObjMovement`, because `PlayDamageEffect` returns at once when `isDamageEffect` is false and so cannot animate anything between hits. `ObjMovement` currently does nothing beyond calling the base, and it is probably run once per frame. The two must not fight over the same sprites, so the blink steps aside while `isDamageEffect` is set and resumes when the flash has cleared it.

Invulnerability matters here. Bosses lock and unlock the shield during a fight, and a locked shield that blinks would tell the player to shoot something that cannot be hurt. The near-break check therefore fails while `isNoDamage` is true. `LockNoDamageMode` also stops a running blink itself, so the sprites do not stay on the white half if movement happens to be suspended during the lock. The steady wear tint stays, because the layer is still damaged and blinks again once it is unlocked.

Breaking a layer and repairing the shield both refill `hp`, so both must return the colour to white and clear the blink. I do this right after the refill in each place. If a flash is still pending at that moment it simply finishes, and its second step recomputes from the full `hp`, which is white again. One boss calls `RepairShield` and also uses the lock and unlock calls, and none of those signatures change.

In `ObjInit` I reset the stored colour and blink state but do not paint the sprites. Today initialisation leaves the prefab's own tint alone until the first flash, and I see no reason to take that over. `RepairShield` does paint white, so repairing a shield that was never hit now replaces a custom prefab tint. The first hit already does that, so I accept it as part of a repaired shield looking fresh.

Some odd values need defined results. If `maxHp` is zero or negative, the ratio is treated as full, which avoids a division by zero and a meaningless tint. If `hp` is ever above `maxHp`, the clamp keeps the layer white. A threshold or a period of zero or less turns the blink off, which also keeps `Mathf.Repeat` away from a zero length. A shield whose layers are all broken never counts as near breaking, even with a threshold of 1.

The worn colour, the threshold and the period are serialized fields with initial values, so existing prefabs pick up the defaults without being saved again. Setting the worn colour to white and the threshold to zero gives back the present look. I keep the colour loops in one helper, because the flash, the blink and the reset all have to tint the same two arrays.

A test should pin the settled colour after a complete flash at full, half and one-fifth strength, and check that the first step is pure red even with a blue worn colour. It should check that the blink starts at the threshold and not above it, that it pauses during a flash, and that locking stops it and leaves the worn tint. Finally, a break and a `RepairShield` call should each leave the effect sprites white, and a non-positive period should leave a weak layer steady.

@@ -5,6 +5,9 @@
  * colliders off. RepairShield rewinds to the first layer and turns sprites and colliders back on,
  * while LockNoDamageMode and UnlockNoDamageMode toggle invulnerability together with the enemy
  * type. CheckShieldDestory lets the owner ask whether all mShiledNum layers are broken.
+ * The effect sprites show the wear of the current layer: their color moves from white to
+ * wornShieldCol as hp drops, and they blink once the layer is close to breaking. A new layer or
+ * a repair brings the fresh color back, and an invulnerable shield never blinks.
  */
 using UnityEngine;
 
@@ -26,9 +29,17 @@
 	private tk2dSprite[] effShieldSpres;				//!< シールドの色エフェクトスプライト [SET IN PREFAB]
 	[SerializeField]
 	private tk2dClippedSprite[] effClipdShieldSpres;	//!< シールドの色エフェクトクリップスプライト [SET IN PREFAB]
+	[SerializeField]
+	private Color wornShieldCol = new Color(1.0f, 0.55f, 0.2f, 1.0f);	//!< 消耗しきったシールドの色
+	[SerializeField]
+	private float warningHpRate = 0.25f;				//!< 警告点滅を始める残りHPの割合 (0以下で点滅なし)
+	[SerializeField]
+	private float warningBlinkSec = 0.3f;				//!< 警告点滅の周期[秒] (0以下で点滅なし)
 
 	private int maxHp;						//!< 最大HP
-	private Color shildCol;					//!< シールド色
+	private Color shildCol;					//!< シールド色 (消耗具合で変化)
+	private bool isWarningBlink;			//!< 警告点滅中かどうか
+	private float warningTimer;				//!< 警告点滅の経過時間
 
 	/*-----------------------------------------------*/
 	//!<共通処理:初期化
@@ -44,7 +55,10 @@
 		this.mEnemyType = EnemyType.FRAME;
 
 		this.mNowShieldNo = 0;
+		// Only the state is reset here; the sprites keep their prefab color until the first flash.
 		this.shildCol = Color.white;
+		this.isWarningBlink = false;
+		this.warningTimer = 0.0f;
 	}
 
 	/*-----------------------------------------------*/
@@ -52,6 +66,49 @@
 	protected override void ObjMovement()
 	{
 		base.ObjMovement();
+		this.UpdateWarningBlink();
+	}
+
+	//! 破壊寸前の警告点滅
+	private void UpdateWarningBlink()
+	{
+		// The damage flash owns the sprite color until it has finished.
+		if(this.isDamageEffect)
+		{
+			return;
+		}
+
+		if(!this.IsNearBreak())
+		{
+			this.StopWarningBlink();
+			return;
+		}
+
+		this.isWarningBlink = true;
+		this.warningTimer += Time.deltaTime;
+
+		// First half of each period is white, second half is the current wear color.
+		if(Mathf.Repeat(this.warningTimer, this.warningBlinkSec) < this.warningBlinkSec * 0.5f)
+		{
+			this.PaintShield(Color.white);
+		}
+		else
+		{
+			this.PaintShield(this.shildCol);
+		}
+	}
+
+	//! 警告点滅を止めて、今のシールド色に戻す
+	private void StopWarningBlink()
+	{
+		if(!this.isWarningBlink)
+		{
+			return;
+		}
+
+		this.isWarningBlink = false;
+		this.warningTimer = 0.0f;
+		this.PaintShield(this.shildCol);
 	}
 
 	/*-----------------------------------------------*/
@@ -82,6 +139,9 @@
 		++this.mNowShieldNo;
 		// Refills hp so the next layer takes the full amount of damage again.
 		this.hp = this.maxHp;
+
+		// 次のシールドは新品の色から始める
+		this.ResetShieldColor();
 
 		// 破壊エフェクト生成
 		var exploadPos = this.transform.position;
@@ -107,6 +167,8 @@
 	{
 		this.mNowShieldNo = 0;
 		this.hp = this.maxHp;
+		// hp is full again, so the wear color and the warning blink go away with it.
+		this.ResetShieldColor();
 		// Type is set to CORE here, the same type UnlockNoDamageMode uses; isNoDamage itself is
 		// left as it was.
 		this.mEnemyType = EnemyType.CORE;
@@ -143,6 +205,8 @@
 	//! 無敵設定
 	public void LockNoDamageMode()
 	{
+		// 無敵中は警告点滅させない
+		this.StopWarningBlink();
 		isNoDamage = true;
 		this.mEnemyType = EnemyType.FRAME;
 	}
@@ -156,22 +220,30 @@
 		}
 
 		var Col = this.shildCol;
-		// Two-step flash: while isDamageColorEffect is set, the shield color loses green and blue
-		// (white becomes pure red) and that flag is cleared; the next call restores the plain
-		// shield color and clears isDamageEffect, ending the flash.
+		// Two-step flash: while isDamageColorEffect is set, the shield turns pure red and that
+		// flag is cleared; the next call settles on the color for the hp that is left and clears
+		// isDamageEffect, ending the flash.
 		if(this.isDamageColorEffect)
 		{
-			Col = this.shildCol;
+			// Red is forced to full so the flash stays bright whatever the wear color is.
+			Col.r = 1.0f;
 			Col.g = 0.0f;
 			Col.b = 0.0f;
 			this.isDamageColorEffect = false;
 		}
 		else
 		{
+			this.shildCol = this.CalcShieldColor();
 			Col = this.shildCol;
 			this.isDamageEffect = false;
 		}
 
+		this.PaintShield(Col);
+	}
+
+	//! シールドの色エフェクトスプライトをまとめて着色
+	private void PaintShield(Color Col)
+	{
 		foreach(var spr in this.effShieldSpres)
 		{
 			spr.color = Col;
@@ -194,6 +266,51 @@
 		return false;
 	}
 
+	//! 今のシールドの残りHPの割合 (0.0～1.0)
+	private float GetShieldHpRate()
+	{
+		// Without a usable maximum there is no wear to show, so the layer counts as full.
+		if(this.maxHp <= 0)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((float)this.hp / this.maxHp);
+	}
+
+	//! 消耗具合に応じたシールド色
+	private Color CalcShieldColor()
+	{
+		return Color.Lerp(this.wornShieldCol, Color.white, this.GetShieldHpRate());
+	}
+
+	//! 今のシールドが破壊寸前かどうか
+	private bool IsNearBreak()
+	{
+		// 点滅なし設定
+		if(this.warningHpRate <= 0.0f || this.warningBlinkSec <= 0.0f)
+		{
+			return false;
+		}
+
+		// 無敵中、全破壊後は警告しない
+		if(this.isNoDamage || this.CheckShieldDestory())
+		{
+			return false;
+		}
+
+		return this.GetShieldHpRate() <= this.warningHpRate;
+	}
+
+	//! シールド色を新品の状態に戻す
+	private void ResetShieldColor()
+	{
+		this.isWarningBlink = false;
+		this.warningTimer = 0.0f;
+		this.shildCol = Color.white;
+		this.PaintShield(this.shildCol);
+	}
+
 	//! シールドガードの表示非表示
 	public void SetShieldVisible(bool flag)
 	{
